When one of these custom curves is drawn in wireframe, the overlay is just the curve in the highlight color and thickness. Nothing shows where the curve starts or which way it runs, so two curves with the same shape and opposite directions look identical, even though direction can matter to whatever consumes the picked curve. While such a curve is selected, its start should be marked and its direction should be readable along its length, for both open and closed curves, and should stay correct after a transform. Unselected curves should look as they do now.

The wire pass in OnDraw makes one call, DrawCurve with the held curve, hightlightColor and curveThickness. That call carries no information about parameterization. A curve is an ordered thing, with a start, an end and a sense of travel, and the overlay flattens it to a shape. The user editing a block has no cue in the viewport about which end is which.

A concrete case makes the gap plain. Take a line from (0,0,0) to (8,0,0) and the same line reversed. Under the present code both produce the same highlighted stroke. With the new drawing, the first gets a dot at x = 0 and arrowheads at x = 2, 4, 6 and 8 pointing along (1,0,0). The reversed one gets its dot at x = 8 and arrowheads at 6, 4, 2 and 0 pointing along (-1,0,0). The two can be told apart at a glance.

I want this only while the object is selected. A block can probably hold many of these curves, and arrowheads on all of them at once would bury the geometry. Selection is already the way a user says which curve they care about, so I ask IsSelected(false) inside the existing DrawingWires branch and add nothing otherwise. That keeps the unselected picture as it is, because the DrawCurve call stays first and unchanged. An extra on/off property would be the other route, but somebody would then have to set it, and selection answers the question without new public surface.

For placement I divide the curve into four equal lengths with DivideByCount and include the ends. Stepping evenly through the parameter domain would be cheaper, but on a curve with uneven parameterization the arrows would bunch up in one area and leave the rest bare. The first parameter is the start, which already has the dot, so arrows begin at the second one. Each arrow needs a point and a tangent, and Ray3d from Rhino.Geometry holds exactly that pair, so no new type is needed.

Closed curves need a moment of thought. With the ends included, an open curve divided in four gives five parameters, while a closed one gives four, since its end coincides with its start. Skipping the first therefore leaves four arrows on an open curve and three on a closed one. A counter-clockwise unit circle starting at (1,0,0) gets its dot there and arrowheads at (0,1,0), (-1,0,0) and (0,-1,0). No arrowhead lands on the seam, which is what I want, because it would cover the dot.

Equal-length division is numerical work, and OnDraw runs on each redraw in each viewport. Repeating it while someone orbits with a large selection is wasteful, so I keep the computed arrows in a private array and build them on the first draw that needs them. The array then has to be dropped whenever the curve underneath it changes, and that is the part that deserves care.

There are two ways the held curve changes in this class. One is assignment to geomCurve, so that property gets a backing field and a setter that clears the array; its name, type and accessibility stay the same, so code that reads or assigns it compiles as before. The other is OnTransform, which modifies the held instance in place and never goes through the setter. It needs its own clear right after the Transform call. Missing that one would leave the arrows at the old location while the curve moves away: translate the first line by (0,5,0) and they must sit at y = 5, not y = 0.

Because geomCurve hands out the live instance, outside code could also alter it in place without this class knowing. I cannot detect that cheaply, so I clear the array in OnSelectionChanged as well, which means every fresh selection starts from the current curve. Between selections the arrows could be stale in that one situation. I accept this, though it is worth checking whether any other code does mutate the curve directly.

Degenerate input should stay quiet. DivideByCount can return null when it cannot divide the curve, and the builder then yields an empty array, in which case neither dot nor arrows are drawn. An empty array also differs from null, so a failed division is not retried on every frame. A tangent that is practically zero is skipped, since an arrowhead without a direction means nothing.

Sizes are in pixels, so the markers stay readable at any zoom: 12 for the arrowheads, with the world size passed as zero, and a radius of 4 for the dot. Both take hightlightColor, so they read as part of the same overlay. Color comes from System.Drawing, which needs an import. The summary at the top of the file describes the wire drawing and gets a sentence about the selected state.

Tests should pin the arrow positions and directions for an open line, its reverse and a circle, plus the rebuild after a transform and after geomCurve is reassigned. The drawing itself needs a look in a viewport: select, deselect, move, and confirm that the markers follow. Selecting must also leave needsUpdate and the binder alone, and it does, since the selection handler only drops the stored arrows.

@@ -2,10 +2,12 @@
  * Links a Curve to a CurvePickerBinder as a custom curve object. A document transform changes
  * geomCurve in place, then the curve is sent to the binder as a one-item list and needsUpdate is
  * set. ReplaceBinder swaps in another CurvePickerBinder and resets the flag. Wire drawing overlays
- * the curve in the pipeline's highlight color and thickness.
+ * the curve in the pipeline's highlight color and thickness. While the object is selected, a dot
+ * marks the start of the curve and arrowheads along it show its direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using Rhino;
 using Rhino.Geometry;
@@ -20,8 +22,26 @@
 {
     public class ApeCustomCurve : CustomCurveObject, ICustomApeObject
     {
+        // The curve is split into this many equal lengths to place the direction arrows.
+        const int directionSegments = 4;
+        // Marker sizes in pixels.
+        const double arrowScreenSize = 12.0;
+        const int startPointRadius = 4;
+
+        Curve heldCurve;
+        // Arrow tips and tangents for the held curve; null until a draw needs them.
+        Ray3d[] directionArrows;
+
         public CurvePickerBinder ctrlBinder { get; set; }
-        public Curve geomCurve { get; set; }
+        public Curve geomCurve
+        {
+            get { return heldCurve; }
+            set
+            {
+                heldCurve = value;
+                directionArrows = null;
+            }
+        }
         public bool needsUpdate { get; set; }
         public GripObject[] geomGrips { get; set; }
 
@@ -49,6 +69,9 @@
         protected override void OnSelectionChanged()
         {
             base.OnSelectionChanged();
+
+            // Every new selection starts from the curve as it is now.
+            directionArrows = null;
         }
 
         void UpdateBinder()
@@ -64,6 +87,9 @@
             // Transforms the held curve instance in place; the binder then receives this same
             // instance.
             geomCurve.Transform(transform);
+
+            // An in-place change does not pass through the geomCurve setter.
+            directionArrows = null;
 
             UpdateBinder();
         }
@@ -89,7 +115,49 @@
             if (e.Display.DrawingWires)
             {
                 e.Display.DrawCurve(geomCurve, ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor, ApeDynamicEditDisplayPipeline.dynedProperties.curveThickness);
+
+                if (IsSelected(false) > 0)
+                    DrawDirection(e.Display);
             }
+        }
+
+        /// <summary>
+        /// Marks the start of the curve with a dot and its direction with arrowheads.
+        /// </summary>
+        void DrawDirection(DisplayPipeline display)
+        {
+            if (directionArrows == null)
+                directionArrows = BuildDirectionArrows(geomCurve);
+
+            // A curve that cannot be divided gets no markers.
+            if (directionArrows.Length == 0)
+                return;
+
+            Color color = ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor;
+
+            display.DrawPoint(geomCurve.PointAtStart, PointStyle.Simple, startPointRadius, color);
+
+            foreach (Ray3d arrow in directionArrows)
+                display.DrawArrowHead(arrow.Position, arrow.Direction, color, arrowScreenSize, 0.0);
+        }
+
+        static Ray3d[] BuildDirectionArrows(Curve curve)
+        {
+            var arrows = new List<Ray3d>();
+            double[] parameters = curve.DivideByCount(directionSegments, true);
+
+            if (parameters != null)
+            {
+                // The first parameter is the curve start, which has the dot.
+                for (int i = 1; i < parameters.Length; i++)
+                {
+                    Vector3d tangent = curve.TangentAt(parameters[i]);
+                    if (!tangent.IsTiny())
+                        arrows.Add(new Ray3d(curve.PointAt(parameters[i]), tangent));
+                }
+            }
+
+            return arrows.ToArray();
         }
 
         public void ReplaceBinder(IControlBinder binder)
